The "read" button on the AC/DC module page can report a stale or empty outcome. If no request can be queued, it can resend whatever read list another page left behind. Even when nothing is sent, it still polls, so a finished result from an earlier read can be shown as "read successful" and copied into the voltage box. If the reply never arrives within the polling window, the click ends silently and the user gets no feedback. The read should only wait for a request it really sent, and an unanswered read should show the result table.

Today the click handler sets `bReadParaResultSuccess`, builds the read list, calls `GetCmd(false)`, resets the result buffer and sends `SendStr`. All of that happens only when `ParamList` is not null. The polling loop after it runs unconditionally: twelve checks of `UIHelper.CheckReadParaResult()`, each followed by a 100 ms sleep. If a check reports done, the handler either calls `ShowReadBasicResult` and shows the success message, or opens `FrmReadParaResult`. If none of the twelve checks reports done, the method just falls off the end.

There are three weaknesses here. The first is in `InitManualReadStateList`. When `ParamList.Count` is 0 it leaves `ManualReadParaList` alone. That list is static state on `clsMainControl`, shared by every screen that does a manual read. The handler still calls `GetCmd(false)` and sends `SendStr`, so whatever list the last screen queued is probably rebuilt and sent again from this page. `InitReadParaDataBuffer` also walks that foreign list and fills the result table with someone else's parameters.

The second weakness is that polling does not depend on whether anything was sent. With `ParamList` null, no request goes out, but `bReadParaResultSuccess` keeps whatever value it had and `CheckReadParaResult` may still report a completed earlier read. The user then sees "read successful", and `txtVoltage1` is refilled from a cached value that this click never asked for.

The third weakness is the timeout. After twelve unanswered checks, which is about 1.2 seconds, the handler returns with no message at all. Yet `InitReadParaDataBuffer` already prepared exactly what the user should see in that case: a `readParaResultList` row per queued ID found in `CurrentValue`, with result and value set to "-" until a reply fills them in. The table exists to show unanswered rows with a dash, but nothing opens it on timeout.

I want one rule: the handler waits only for a request it actually sent, and a request that gets no answer in time ends by showing the result table. Concretely, `InitManualReadStateList` becomes a `bool` method. It always replaces `ManualReadParaList` with a fresh list, queues ID 434433 only when `ParamList` has entries, and reports whether anything was queued. The handler returns early when `ParamList` is null or nothing was queued. Only after that does it set `bReadParaResultSuccess`, build the command and send. A local flag records whether a check completed inside the loop. If none did, the same result dialog used for a failed read is opened after the loop.

I considered a different approach: keep the old structure and just skip the loop when `ParamList` is null. That does not help the empty-`ParamList` case, where the stale list is still sent. I also considered clearing the list instead of replacing it. Replacing it matches what the method already does when it queues, and it avoids mutating a list another screen might still hold a reference to. Showing a new message box on timeout would need a title text I don't have. The result dialog already exists and explains the outcome row by row, so reusing it adds no new wording.

Both the failure branch and the timeout branch now open `FrmReadParaResult`, so I put that in a small private helper. The helper also disposes the form after `ShowDialog`, the same way the set button already disposes `FrmSetParaDetail`. The old read path never disposed its dialog, so this also closes a small leak.

Edge cases. Setting `bReadParaResultSuccess` after the early returns means a click that sends nothing no longer touches that flag, which is fine because nothing reads it for this click. If `CheckReadParaResult` reports done on the first check, behaviour is unchanged: success message or result dialog, then break. If ID 434433 is missing from `CurrentValue`, `InitReadParaDataBuffer` adds no row, so a timeout shows an empty table. That is still more honest than silence. The loop still blocks the UI thread for up to twelve sleeps. Moving it off the UI thread is a bigger change that I am leaving alone.

Two examples. First: `ParamList` is empty, and the last read came from another page that queued three buffers. Today that list is sent again and the table gets that page's rows. With the change, `ManualReadParaList` becomes an empty list, `InitManualReadStateList` returns false, and nothing is sent or polled. Second: `ParamList` has entries and the device never answers. Today the twelve checks all return false and the click ends with nothing shown. With the change, `finished` stays false and the result dialog opens with one row for 434433, showing "-" as result and "-" as value.

A test should pin down several things. No UDP send happens when `ParamList` is null or empty. `ManualReadParaList` is empty after an empty-`ParamList` click. A completed earlier result does not produce a success message when nothing was sent. When `CheckReadParaResult` never reports done, the result dialog is opened exactly once. I also need to fix the comments that described the old behaviour: "the polling loop below still runs either way", "the method ends with no message", and the note that an empty `ParamList` keeps the previous list.

@@ -176,23 +176,25 @@
         /// </summary>
         private void btnReadACDC_Click(object sender, EventArgs e)
         {
-            // The request is built and sent only when ParamList exists. The polling loop below
-            // still runs either way, so with no send it simply waits out its attempts unless
-            // CheckReadParaResult already reports done.
-            if (clsMainControl.ParamList != null)
-            {
-                clsMainControl.bReadParaResultSuccess = true;
-                // InitManualReadStateList must run before InitReadParaDataBuffer, because the
-                // buffer step walks ManualReadParaList to decide which entries to reset.
-                InitManualReadStateList();
-                clsMainControl.GetCmd(false);
-                InitReadParaDataBuffer();
-                //发送
-                DLL.UDPHelper.Send(System.Text.Encoding.ASCII.GetBytes(clsMainControl.SendStr));
-            }
+            // Nothing is sent and nothing is polled when ParamList is missing or no read request
+            // could be queued; otherwise a result left over from an earlier read would be taken
+            // as the answer to this click.
+            if (clsMainControl.ParamList == null)
+                return;
+            // InitManualReadStateList must run before InitReadParaDataBuffer, because the
+            // buffer step walks ManualReadParaList to decide which entries to reset.
+            if (!InitManualReadStateList())
+                return;
+            clsMainControl.bReadParaResultSuccess = true;
+            clsMainControl.GetCmd(false);
+            InitReadParaDataBuffer();
+            //发送
+            DLL.UDPHelper.Send(System.Text.Encoding.ASCII.GetBytes(clsMainControl.SendStr));
+
             // Polls up to 12 times with 100 ms sleeps, about 1.2 seconds at most. The click runs
-            // on the UI thread, so the window does not repaint during the wait, and if the result
-            // never arrives the method ends with no message.
+            // on the UI thread, so the window does not repaint during the wait. If the result
+            // never arrives, the result table is shown so the unanswered rows appear with a dash.
+            bool finished = false;
             for (int count = 0; count < 12; count++)
             {
                 if (UIHelper.CheckReadParaResult())
@@ -207,30 +209,51 @@
                     }
                     else
                     {
-                        FrmReadParaResult frm = new FrmReadParaResult();
-                        frm.ShowDialog();
+                        ShowReadParaResult();
                     }
                     // The loop stops after the first completed check, so only one message or
                     // dialog is shown per click.
+                    finished = true;
                     break;
                 }
                 System.Threading.Thread.Sleep(100);
             }
 
+            // No check completed within the attempts, so the reply is treated as missing and the
+            // result table is opened with the rows still marked "-".
+            if (!finished)
+            {
+                ShowReadParaResult();
+            }
+        }
+
+        /// <summary>
+        /// Opens the read result table as a dialog and disposes it once it is closed.
+        /// </summary>
+        private static void ShowReadParaResult()
+        {
+            FrmReadParaResult frm = new FrmReadParaResult();
+            frm.ShowDialog();
+            frm.Dispose();
         }
         #region --初始化状态读取List
 
-        private void InitManualReadStateList()
-        {
-            // When ParamList is empty, ManualReadParaList is not replaced, and
-            // InitReadParaDataBuffer then walks whatever list it held before.
+        /// <summary>
+        /// Rebuilds ManualReadParaList for this control and reports whether a read was queued.
+        /// </summary>
+        private bool InitManualReadStateList()
+        {
+            // ManualReadParaList is always replaced, so a list queued by an earlier read on
+            // another screen is never sent again; when ParamList is empty it stays empty and the
+            // method reports that nothing was queued.
+            clsMainControl.ManualReadParaList = new System.Collections.Generic.List<byte[]>();
             if (clsMainControl.ParamList.Count > 0)
             {
-                clsMainControl.ManualReadParaList = new System.Collections.Generic.List<byte[]>();
                 // Only one ID, 434433, is queued, and it is the same ID the text box shows and the
                 // set button writes.
                 clsMainControl.ManualReadParaList.Add(DLL.DataHelper.GetSingleReadBuffer(32, 434433)); //交直流屏模块1、2、3、4 基础参数(空调遥控)
             }
+            return clsMainControl.ManualReadParaList.Count > 0;
         }
         #endregion
 
